The code groups kept in Ayudas can be offered in a chooser, but LlenaCombo only fills a combo for 1107, 1108 and 1109. Any other group, such as 1105, gives an empty list even when its rows are stored. LlenaCombo should list the stored rows of every group the class seeds, setting the current Codigo as it already does for those three. Cbo should also accept "Todas" to offer all groups in one chooser. A group added to the class's group lists should then be seeded and selectable with no further work. Unknown codes still give an empty list, and seeding results stay the same.

LlenaCombo decides what to show with a switch over three literals, "1107", "1108" and "1109". Each case does the same thing: it calls RecuperaTabla with the code and copies the trimmed Codigo1 and trimmed Nombre of every row into a two-column table. Nothing in the three bodies depends on which group it is. Any other code falls through the switch, and the combo ends up bound to a table with COD and DES columns and no rows.

That is at odds with the rest of the class. Cbo already offers groups to choose from, through "Equiv" and "Tablas", and ValidaTablasDirTrab seeds the groups from both of those lists. So a screen can let someone pick a group, the group can have its rows in Ayudas, and passing its code to LlenaCombo still shows nothing. There is no error to hint at the reason, because an unsupported code and a group with no rows look exactly alike.

The cause is that the question "which groups exist" is answered in more than one place. The seeding answers it with two consecutive loops, one over TablasDirTrab and one over EquivDirTrab, whose bodies are the same work written twice. LlenaCombo answers it again with its own literals. Adding a group to one of the lists gets it seeded, yet leaves it out of LlenaCombo until somebody remembers the switch.

The smallest remedy would be more cases in the switch. I do not want that, since it adds another copy of an already tripled loop for each group and keeps the lists free to drift apart. Dropping the check and calling RecuperaTabla for whatever arrives is tempting too, but it changes what an unknown code does: it would run a query and overwrite Codigo with a meaningless value, where today it does neither.

So I give the class one private source for its groups, GruposAyuda, which takes the TablasDirTrab table and appends the EquivDirTrab rows to it. Both existing methods keep their own contents and their meaning for Cbo. A small check, EsGrupo, tells whether a code is in the combined list, and LlenaCombo reads the rows only when it is. The three cases collapse into a single loop that copies the same two columns with the same trimming.

Take "1105" as an example. The tests expect RecuperaTabla("1105") to return 16 rows after construction, so it is presumably one of the seeded groups. Today LlenaCombo with "1105" matches no case and binds zero entries. With the new check it goes through RecuperaTabla and binds one entry per row, which is 16 on that same data, each with Codigo1 as its value and Nombre as its text.

Now take "1107" and a stored row whose Codigo1 is "9" and whose Nombre is "Jornada bisemanal", which is the record the tests write. The present case produces the pair "9" and "Jornada bisemanal", and the new loop produces the same pair from the same query. A code like "9999", assuming neither list holds it, gives an empty two-column list both before and after, and leaves Codigo alone. A null code behaves likewise: no case matches it now, and no group code equals it afterwards.

There is one side effect that callers can notice. RecuperaTabla assigns the code to Codigo, so LlenaCombo now changes the current key for every known group, where before it did so only for three. I keep this rather than restoring the old value, because saving and restoring would alter the behaviour for the existing three, and giving some groups a different rule from others would be worse. The file header warns about fields being overwritten, so LlenaCombo belongs in that warning.

Cbo gains "Todas", which binds the combined list. Today that word matches no case and leaves a new table with no rows as the data source. Without it, a screen that wants to offer every group needs two choosers, or has to join the lists itself, which would be yet another place that knows how the groups are divided. "Equiv" and "Tablas" keep binding exactly the lists they bind now, and the comment about unmatched words has to mention the third accepted value.

Seeding then walks the combined list once, and the second loop goes away. The order is preserved, since the TablasDirTrab groups come first and the EquivDirTrab groups after them. For each group the same count query runs, the same source table supplies the rows, and Graba writes them with the same field values. This matters to the purpose itself: if seeding and the combos draw on different lists, the gap I am closing can open again.

The state left behind also stays as it is. Codigo is assigned for each group before the count, whether or not anything is written, so at the end it holds the code of the last EquivDirTrab group. Codigo1, Nombre and Descripcion hold the last row written, or remain untouched if every group already has rows. The old comment speaks of all the fields keeping the last written row, which is loose for Codigo, so I word it more exactly where the loop ends.

A few details of the combined list deserve care. GruposAyuda appends to the table TablasDirTrab returns, so it relies on that being a fresh table for each call; I expect it is built anew, as EquivDirTrab starts with a new DataTable. If a code were ever in both lists, seeding would normally find its rows the second time and skip it, but "Todas" would show it twice. I do not filter for that, since a repeated group is a mistake in the lists and is better seen than hidden. The check trims the code from the list, matching the trimming that seeding applies before it stores the group.

Building the combined list on each LlenaCombo call is cheap next to the database read that follows it, so I see no reason to keep it in a field. The combo shows rows in whatever order RecuperaTabla returns them, and I leave that alone, because sorting would reorder the three lists that already work. A group with many rows simply makes a longer combo.

The tests should pin LlenaCombo for a group outside the original three, checking that the bound table has as many rows as RecuperaTabla returns for the same code, and that Codigo_ holds that code afterwards. Another should pass an unknown code and check for zero rows, both columns present, and an unchanged Codigo_. For Cbo, "Todas" should bind as many rows as "Tablas" and "Equiv" together, with the "Tablas" groups first. The existing count of 16 for "1105" covers the first part of the seeding; a similar check on a group from EquivDirTrab would show that the single pass still reaches the second list.

@@ -4,7 +4,8 @@
  * Construction checks the table and then fills in any code group that has no rows yet. The Codigo,
  * Codigo1, Nombre and Descripcion fields are shared state: DevuelveWere builds its key filter from
  * them, and Graba writes them. Callers must set them before calling Graba or Recupera.
- * RecuperaTabla and ValidaTablasDirTrab overwrite these fields as a side effect.
+ * RecuperaTabla and ValidaTablasDirTrab overwrite these fields as a side effect, and LlenaCombo
+ * overwrites Codigo for any known code group, because it reads through RecuperaTabla.
  */
 using System;
 using System.Data;
@@ -274,8 +275,8 @@
 			return Ds;	 
 		}
 		/// <summary>
-		/// Second list of seeded groups. ValidaTablasDirTrab walks it after TablasDirTrab, and Cbo
-		/// binds it for "Equiv".
+		/// Second list of seeded groups. GruposAyuda puts it after the TablasDirTrab groups, and Cbo
+		/// binds it alone for "Equiv".
 		/// </summary>
 		public DataTable  EquivDirTrab ()
 		{
@@ -287,15 +288,52 @@
 
 			return Ds;	 
 		}
+		/// <summary>
+		/// Every code group the class knows: the TablasDirTrab groups first and the EquivDirTrab
+		/// groups after them, in COD and DES columns. ValidaTablasDirTrab, Cbo and LlenaCombo all
+		/// take the groups from here, so a group added to either list reaches the three of them.
+		/// </summary>
+		private DataTable GruposAyuda ()
+		{
+			DataTable Ds = TablasDirTrab();
+			foreach (DataRow Fila in EquivDirTrab().Rows)
+			{
+				Ds.Rows.Add(Fila["COD"],Fila["DES"]);
+			}
+			return Ds;
+		}
+		/// <summary>
+		/// True when Tbl is the code of one of the GruposAyuda groups. The comparison is exact, and
+		/// a null Tbl matches none.
+		/// </summary>
+		private bool EsGrupo(string Tbl)
+		{
+			foreach (DataRow Fila in GruposAyuda().Rows)
+			{
+				if (Fila["COD"].ToString().Trim()==Tbl)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fills a combo box with code groups to choose from: "Tablas" and "Equiv" bind one list
+		/// each, and "Todas" binds both together. The selected value is a code that LlenaCombo
+		/// accepts.
+		/// </summary>
 		public void Cbo(ref ComboBox Cbo,string TablaCbo)
 		{
-			// Any TablaCbo other than "Equiv" or "Tablas" leaves this new DataTable, which has no
-			// rows, as the data source.
+			// Any TablaCbo other than "Equiv", "Todas" or "Tablas" leaves this new DataTable, which
+			// has no rows, as the data source.
 			DataTable dt = new DataTable();
 			switch(TablaCbo)
 			{
 				case "Equiv":
 					dt=EquivDirTrab();
+					break;
+				case "Todas":
+					dt=GruposAyuda();
 					break;
 				case "Tablas":
 					dt=TablasDirTrab();
@@ -306,39 +344,23 @@
 			Cbo.ValueMember="COD";
 		}
 		/// <summary>
-		/// Only groups "1107", "1108" and "1109" are read from the database. Each row's trimmed
-		/// Codigo1 becomes COD and its trimmed Nombre becomes DES. Other codes bind an empty
-		/// two-column list. Going through RecuperaTabla sets Codigo to Tbl.
+		/// Lists the stored rows of any group in GruposAyuda. Each row's trimmed Codigo1 becomes
+		/// COD and its trimmed Nombre becomes DES. Going through RecuperaTabla sets Codigo to Tbl.
+		/// Other codes bind an empty two-column list, without reading the database or changing
+		/// Codigo.
 		/// </summary>
 		public void LlenaCombo( ref ComboBox Cbo,string Tbl)
 		{			
 			DataTable dt = new DataTable();	
 			dt.Columns.Add("COD",typeof(String));
 			dt.Columns.Add("DES",typeof(String));
-			DataTable dtdirt=new  DataTable();
-			switch(Tbl)
-			{
-				case "1107":	// jornada			
-					dtdirt=RecuperaTabla(Tbl);
-					for (int i=0;i<dtdirt.Rows.Count;i++)
-					{
-						dt.Rows.Add(dtdirt.Rows[i]["Codigo1"].ToString().Trim(),dtdirt.Rows[i]["Nombre"].ToString().Trim());
-					}
-					break;
-				case "1108":	// Pensionado por invalidez
-					dtdirt=RecuperaTabla(Tbl);
-					for (int i=0;i<dtdirt.Rows.Count;i++)
-					{
-						dt.Rows.Add(dtdirt.Rows[i]["Codigo1"].ToString().Trim(),dtdirt.Rows[i]["Nombre"].ToString().Trim());
-					}
-					break;
-				case "1109":	// Pensionado de vejez
-					dtdirt=RecuperaTabla(Tbl);
-					for (int i=0;i<dtdirt.Rows.Count;i++)
-					{
-						dt.Rows.Add(dtdirt.Rows[i]["Codigo1"].ToString().Trim(),dtdirt.Rows[i]["Nombre"].ToString().Trim());
-					}
-					break;
+			if (EsGrupo(Tbl))
+			{
+				DataTable dtdirt=RecuperaTabla(Tbl);
+				for (int i=0;i<dtdirt.Rows.Count;i++)
+				{
+					dt.Rows.Add(dtdirt.Rows[i]["Codigo1"].ToString().Trim(),dtdirt.Rows[i]["Nombre"].ToString().Trim());
+				}
 			}
 			Cbo.DataSource = dt;
 			Cbo.DisplayMember="DES";
@@ -353,7 +375,7 @@
 		{
 			ClassBaseDatos Bd = new ClassBaseDatos();							
 			StringBuilder sb = new StringBuilder();
-			DataTable dt=  TablasDirTrab ();
+			DataTable dt=GruposAyuda();
 			DataTable Ds=new DataTable();
 			for ( int i=0;i<dt.Rows.Count; i++)
 			{
@@ -373,25 +395,8 @@
 					}
                 }
 			}
-			// Same seeding pass for the EquivDirTrab groups. Afterwards the fields keep the values
-			// of the last row written.
-			dt=  EquivDirTrab ();
-			for ( int i=0;i<dt.Rows.Count; i++)
-			{
-				Codigo=dt.Rows[i]["COD"].ToString().Trim();
-				sb =new StringBuilder("Select count(Codigo) from "+Tabla+" where Codigo='"+Codigo+"'");
-				if (!Bd.ExisteRegistro(sb.ToString()))
-				{
-					Ds=TablaDirTrab (dt.Rows[i]["COD"].ToString());
-					for (int k=0;k<Ds.Rows.Count;k++)
-					{
-						Codigo1=Ds.Rows[k]["Codigo"].ToString();
-						Nombre=Ds.Rows[k]["Glosa"].ToString().Trim();
-						Descripcion=Ds.Rows[k]["Glosa"].ToString().Trim() ;
-						Graba();
-					}
-				}
-			}
+			// Codigo is left holding the code of the last group, and the other fields keep the
+			// values of the last row written, if there was one.
 		}
 
 	}
